The evening helper used by the upgrade tests can build a night and play it frame by frame, but it cannot end the night. The one test that checks billing calls the night screen's sleep handler by hand and then searches the budget lines itself. Because of that, only the case where offers are ticked is covered. Nothing checks that an offer clicked twice is unticked, so that it is neither billed nor granted and is still for sale the next night. Evenings should be able to end by sleeping and hand back what was billed, and that untick case needs a test.

Today `Evening` wires a story, a `Day` with chosen night events, a budget with a BOOTH line, the `BudgetEnt` and the `Trunk`. Its `Frame` updates game input before drawing, so a click in that frame reaches the shop. What it lacks is a way to close the evening. `UpgradesAreSoldEveryEveningAndBilledAtSleep` does that itself with `new NightScreen().onClickSleep(evening.Family)` and then checks the result with `Assert.Contains(evening.Lines, l => l.name == "BOOTH UPGRADES" && l.cost == -55)`. Each new billing test would have to repeat both steps, and the test also never checks that exactly one upgrades line is produced.

The gap that matters more is behavioural. The comment in that test speaks of "ticked offers", which implies a click toggles an offer. Yet only the tick direction is exercised: SPACE and NOTES are clicked once each, and the label reads "Upgrades: 55 credits". If unticking silently left the offer in the bill, or granted the upgrade anyway, no test would notice. The player would pay for, or receive, something they deselected.

I am giving `Evening` a `Sleep()` method. It calls the same `onClickSleep` on a fresh `NightScreen` with the evening's `Family`, then returns the first line named "BOOTH UPGRADES" from `Lines`, or null when no such line exists. Returning the line keeps the test a one-liner while leaving `Lines` available for wider checks. Returning null for "nothing billed" reads naturally as `Assert.Null(evening.Sleep())`.

One alternative is a boolean, or a `Sleep` that asserts internally. I reject both: a bool loses the cost, and assertions hidden in a helper make failures harder to read. Another option is to fold sleeping into `Frame` behind a flag, but that mixes drawing and ending the night. `Frame` would then also run inside `UnityEngine.Frame.Step`, where the current test never calls `onClickSleep`. Keeping `Sleep` outside the frame step matches what the existing test does today, so the behaviour under test does not shift.

The existing upgrade test switches to `var bill = evening.Sleep();`. It keeps its `Assert.Contains` on the -55 line unchanged, so no check is loosened. It gains `Assert.Single(evening.Lines, l => l.name == "BOOTH UPGRADES")` and `Assert.Equal(-55, bill.cost)`. With SPACE and NOTES ticked on night 3 with 60 credits, the present lines only prove that some -55 line exists. With the new lines there must be exactly one, and it must be the one the helper returns. The other assertions stay as they are: `hasUpgrade(Upgrade.INSPECT_HOTKEY)`, `Ameliorations.Notepad.Owned`, and the night-4 check that SPACE is gone and TAB remains.

The new test, `AnOfferClickedTwiceIsNeitherBilledNorGranted`, turns on `AmeliorationsAToutMoment`. It builds night 3 with 60 credits and no extra events, then clicks SPACE twice. Sleeping must then yield null, and `INSPECT_HOTKEY` must not be granted. A night 4 built on the same story must still draw "SPACE". That third check catches the case where the purchase is recorded in the per-save store even though nothing was billed. Purchases are kept per save id for the session, and this evening gets a fresh id from `_nextSave`, so earlier tests cannot leak an owned SPACE into it. The test deliberately does not assert a credits label for the zero case, because whether "Upgrades: 0 credits" is drawn at all is probably a layout choice I should not pin.

Compatibility matters because other tests build `new Evening(night: 3, money: 60, ...)` with params events, with `story:`, and call `Frame`, `LineNames`, `Drawer` and `GameInput`. None of the constructors or members change, and `Sleep` is purely additive, so those calls compile and behave as before. `FirstOrDefault` needs `System.Linq`, which is already imported, and `NightScreen` already comes from `play.screen`. The class summary gains a mention that the evening can end by sleeping, so the doc comment stays true.

One edge I keep in mind: `Lines` is rebuilt from `Family.budget.lines` on every access. `Sleep` therefore reads the lines as they stand just after `onClickSleep`. It does not read a snapshot taken before, which is what a billing check wants. If the budget ever produced two upgrade lines, `Sleep` would return the first, but the new `Assert.Single` in the upgrade test would fail loudly.

@@ -263,9 +263,11 @@
         Assert.Contains(Texts(evening.Drawer), t => t.text == "Upgrades: 55 credits");
         // Sleeping bills the ticked offers as one BOOTH UPGRADES line of -55 and grants each
         // upgrade to the story.
-        new NightScreen().onClickSleep(evening.Family);
+        var bill = evening.Sleep();
 
         Assert.Contains(evening.Lines, l => l.name == "BOOTH UPGRADES" && l.cost == -55);
+        Assert.Single(evening.Lines, l => l.name == "BOOTH UPGRADES");
+        Assert.Equal(-55, bill.cost);
         Assert.True(evening.Story.hasUpgrade(Upgrade.INSPECT_HOTKEY));
         Assert.True(Ameliorations.Notepad.Owned(evening.Story));
 
@@ -275,6 +277,26 @@
         next.Frame();
         Assert.DoesNotContain(Texts(next.Drawer), t => t.text == "SPACE");
         Assert.Contains(Texts(next.Drawer), t => t.text == "TAB");
+    }
+
+    [Fact]
+    public void AnOfferClickedTwiceIsNeitherBilledNorGranted()
+    {
+        ModConfig.AmeliorationsAToutMoment.Value = true;
+        var evening = new Evening(night: 3, money: 60);
+        evening.Frame();
+        // The first click ticks SPACE and the second unticks it, so nothing is left to pay.
+        Click(Find(evening.Drawer, "SPACE"), evening.GameInput, evening.Frame);
+        Click(Find(evening.Drawer, "SPACE"), evening.GameInput, evening.Frame);
+
+        // Sleeping then adds no BOOTH UPGRADES line and grants nothing to the story.
+        Assert.Null(evening.Sleep());
+        Assert.False(evening.Story.hasUpgrade(Upgrade.INSPECT_HOTKEY));
+
+        // Nothing was bought, so the same story still sees SPACE for sale on night 4.
+        var next = new Evening(night: 4, money: 60, story: evening.Story);
+        next.Frame();
+        Assert.Contains(Texts(next.Drawer), t => t.text == "SPACE");
     }
 
     [Fact]
@@ -344,7 +366,10 @@
     }
 }
 
-/// <summary>An evening of the story: the family's budget on the night screen, played frame by frame.</summary>
+/// <summary>
+/// An evening of the story: the family's budget on the night screen, played frame by frame and
+/// ended by sleeping.
+/// </summary>
 internal sealed class Evening
 {
     /// <summary>
@@ -390,4 +415,14 @@
         Budget.draw(Drawer);
         Trunk.draw(Drawer);
     });
+
+    /// <summary>
+    /// Ends the evening as the game's Sleep button does, then returns the BOOTH UPGRADES line it
+    /// billed, or null when no offer was ticked.
+    /// </summary>
+    public Line Sleep()
+    {
+        new NightScreen().onClickSleep(Family);
+        return Lines.FirstOrDefault(l => l.name == "BOOTH UPGRADES");
+    }
 }
